The shipment status record holds an operator and a nullable time for each processing step, but it cannot say where the shipment stands. Anyone who wants to show the latest step must compare six separate dates by hand and then pick the matching operator, which is easy to get wrong.

We want to ask the record directly for the most recent step, together with who did it and when. A step counts once its time is set; on equal times the later stage wins. A shipment with no recorded times should get a clear "nothing yet" answer. Existing fields and the serialized data must stay as they are.

The class is a plain record of what has happened to a shipment. Each step leaves a name and a date behind, and the comment above scan_name says that the other pairs follow the same pattern and that a step that has not happened can leave its date null. All the facts needed to say which step came last are therefore here, but nothing brings them together. A caller has to know all six pairs, handle the nulls, compare the dates and then remember to read the name belonging to the winner.

That last part is where mistakes are likely. Printing alone has two pairs with similar names, express_print and delivery_print, and there is a separate delivery pair beside them. Reading the wrong name next to the right date compiles without complaint. The Delivery entity exposes this object as delivery_statusInfo, so anything holding a delivery can reach it, and the record itself is the natural place for the rule.

I first consider working from the flags, since scan and weight are Booleans that read like "done" markers. It breaks down at delivery, which is an int whose values, as its comment says, are not defined here. I would have to guess which number means delivered. Flags also carry no order, so the dates would still be needed to find the latest step. Going by dates alone gives one rule that fits all six steps, and a step counts as done when its date is set.

The answer has three parts: the step, the operator and the time. I return the step as a small enum and hand back the other two through out parameters, so all of them come from the same comparison. Separate lookups for name and date would let a caller combine parts of two different steps, which is the very slip I want to remove. A string for the step would work too, but callers would then compare text, and a misspelling would go unnoticed until it ran.

I make this a method and not a set of read-only properties on purpose. The class is marked Serializable and sits among response entities, so it probably goes through a serializer that walks public properties. New properties could then turn up in that output, whereas a method does not, and I add no field that field-based serialization would pick up. The existing members keep their names, types and meaning, so code that reads them today is unaffected.

Take a shipment with scan_name "op1" and scan_date 10:00, weight_name "op2" and weight_date 10:05 on the same day, and every other date null. Today the record offers those two pairs and four empty ones, and the caller must work out the rest. With the new method, the scan pair is taken first because nothing is held yet, then the weight pair replaces it because 10:05 is not earlier than 10:00. The result is Weight, "op2" and 10:05. If all six dates are null, the result is None with a null name and a null date, so there is no exception to catch.

Equal times need a decision, because two steps can easily be stamped with the same moment. I go through the steps as express print, delivery print, scan, weight, delivery, cancel, and let a later one replace an earlier one when the times are equal. If weight_date and delivery_date are both 10:05, the answer is Delivery. Cancel comes at the end, so a cancellation stamped together with another step is the one reported, which is the more useful thing to know about a shipment. A strict comparison would report the earlier stage in both cases.

Some limits are worth stating. A step with a date but no operator still counts, and the name then comes back null; skipping it would report an older step as the latest. A flag that is set without a date does not count, because there is no time to compare. The thermal print status stays out because it is not one of the dated pairs. The comparison also assumes that all times come from the same clock, since comparing DateTime values does not adjust for their kind. That is probably so for one record, but it should be checked against whatever fills it.

Tests should pin down the empty record, a single dated step for each of the six so that no name is crossed with another step's date, the scan and weight example above, and dates that run against the usual order, such as a scan later than the weighing, where Scan must win. An equal-time case for weight and delivery and a dated step with a null name complete the set. The comments on delivery and on the name and date pairs should also mention the new rule, so that a reader sees why the number in delivery plays no part in it.

@@ -1,7 +1,7 @@
 /*
  * Records the processing state of a shipment. It holds flags for scan, weighing, printing and
  * cancellation, most of them paired with an operator name and a nullable time for that step, plus
- * numeric delivery, WMS and weight values.
+ * numeric delivery, WMS and weight values. It can also tell which dated step happened last.
  */
 using System;
 using System.Xml.XPath;
@@ -9,6 +9,21 @@
 
 namespace ECApi.CalneLia.Entities.Response.Trade
 {
+    /// <summary>
+    /// The dated steps of dStatusInfo, in the order used to settle equal times. None means that no
+    /// step has a time yet.
+    /// </summary>
+    public enum dStatusStep
+    {
+        None = 0,
+        PrintExpress = 1,
+        PrintDelivery = 2,
+        Scan = 3,
+        Weight = 4,
+        Delivery = 5,
+        Cancel = 6
+    }
+
     [Serializable]
     public class dStatusInfo
     {
@@ -18,7 +33,7 @@
 
         /// <summary>
         /// delivery is an int, unlike the Boolean flags around it, and its values are not defined
-        /// here.
+        /// here, so GetLastStep goes by delivery_date and not by this value.
         /// </summary>
         public int delivery { get; set; }
 
@@ -51,7 +66,7 @@
         /// <summary>
         /// scan_name and scan_date go with the scan flag, and the other name and date pairs follow
         /// the same pattern; because the dates are nullable, a step that has not happened can leave
-        /// them null.
+        /// them null. GetLastStep counts a step as done when its date is set.
         /// </summary>
         public String scan_name { get; set; }
 
@@ -83,5 +98,37 @@
         public String thermal_print_status { get; set; }
 
         public double standard_weight { get; set; }
+
+        /// <summary>
+        /// Returns the step with the latest date, along with its operator name and date. On equal
+        /// dates the step that comes later in dStatusStep wins. With no date set at all it returns
+        /// None, and name and date are null.
+        /// </summary>
+        public dStatusStep GetLastStep(out String name, out DateTime? date)
+        {
+            dStatusStep last = dStatusStep.None;
+            name = null;
+            date = null;
+
+            TakeLater(dStatusStep.PrintExpress, express_print_name, express_print_date, ref last, ref name, ref date);
+            TakeLater(dStatusStep.PrintDelivery, delivery_print_name, delivery_print_date, ref last, ref name, ref date);
+            TakeLater(dStatusStep.Scan, scan_name, scan_date, ref last, ref name, ref date);
+            TakeLater(dStatusStep.Weight, weight_name, weight_date, ref last, ref name, ref date);
+            TakeLater(dStatusStep.Delivery, delivery_name, delivery_date, ref last, ref name, ref date);
+            TakeLater(dStatusStep.Cancel, cancel_name, cancel_date, ref last, ref name, ref date);
+
+            return last;
+        }
+
+        private static void TakeLater(dStatusStep step, String stepName, DateTime? stepDate,
+            ref dStatusStep last, ref String name, ref DateTime? date)
+        {
+            if (stepDate.HasValue && (!date.HasValue || stepDate.Value >= date.Value))
+            {
+                last = step;
+                name = stepName;
+                date = stepDate;
+            }
+        }
     }
 }
